A page is shown in its translation only when a translated page exists for the exact current language tag. A questionnaire translated into "nl" shows the original page to respondents whose language is "nl-BE", even though a suitable Dutch page exists. Designers would otherwise have to copy every page into each regional variant. When no translation exists for the full tag, the page should fall back to the translation for the more general language, step by step ("zh-Hant-TW", then "zh-Hant", then "zh"). An exact match must still win, and the original page is used only when nothing matches.

Today `GetPageTranslation` reads `CurrentLanguage` from the `IVariableValuesHelper` extension. If that is not blank and the page has an id, it finds the nearest `INewBlock` ancestor. It then returns whatever `block.FindPageBlock(id, currentLanguage)` gives back. `RenderAsync` treats a null result as "no translation" and renders the original page's sub-blocks. So the lookup is a single call with the exact language string. Because the null result is handled that way, `FindPageBlock` probably returns null when there is no page for that id and language. I rely on that below, and it should be confirmed against its implementation.

This is a gap for regional language tags. A survey with a "de" translation that runs with the language set to "de-AT" gets one call, `FindPageBlock(id, "de-AT")`. That call probably yields null, so the respondent sees the untranslated page. The only workaround in authoring is to duplicate the German page under every regional tag. That is error-prone and easily goes out of sync.

The fix belongs here because this method already decides which language variant of a page is used, and nothing else in the page renderer cares about language. I want to keep the exact lookup first and add fallbacks after it. The candidates come from the usual way language tags narrow: drop the last hyphen-separated subtag each time. That gives the full tag, then each shorter prefix, down to the bare primary language. The first candidate for which `FindPageBlock` returns a page wins.

I considered two other approaches. One is to parse the tag with `CultureInfo` and walk its `Parent` chain. But that throws or behaves oddly for tags the runtime does not know, and it adds a culture dependency to something that today is a plain string comparison. The other is to change `FindPageBlock` itself. But that lives on the document side and other callers probably expect its exact-match behaviour. A small private iterator, `GetLanguageFallbacks`, that only does string slicing keeps the change local. It also avoids any assumption about which tags are valid. It needs `System.Collections.Generic` for `IEnumerable<string>`, which the file does not import yet.

The iterator yields the language as given first. Then it repeatedly cuts at the last '-'. It stops when there is no hyphen, or when the hyphen sits at index 0, so a malformed tag like "-x" never produces an empty candidate. A tag without a hyphen, such as "nl", yields only "nl". That case makes exactly the same single `FindPageBlock` call as today, so single-subtag languages behave as they always have. A trailing hyphen ("nl-") yields "nl-" and then "nl", which is harmless. I do not trim or change case. The current code passes the language unchanged, and whatever comparison `FindPageBlock` does should stay in charge.

The ancestor lookup via `FindTypedParent<INewBlock>()` runs once, before the loop, so the fallback does not repeat the tree walk. The cast to `IDocumentElement<IBlock>` and its behaviour stay as they are. The blank-language and missing-id checks also stay exactly as they are, so both still return null without any lookup.

Two examples with a page whose id is "P1". With language "zh-Hant-TW" and only a "zh" translation, the present code calls `FindPageBlock("P1", "zh-Hant-TW")` and probably gets null, so the original page renders. The new code tries "zh-Hant-TW", then "zh-Hant", then "zh", and returns the "zh" page, whose sub-blocks then render. With language "fr-CA", and translations for both "fr-CA" and "fr", both versions return the "fr-CA" page on the first call. The fallback never overrides an exact match.

The rest of `RenderAsync` does not change. The position and runtime id are still tied to the original page block. Buttons, the text-only group and the screen count are unaffected. Only the choice of sub-blocks can differ. So the comments need updating: the file's header comment and the comment above `GetPageTranslation` in `RenderAsync` both say the translation is for "the current language". I also update the method's summary to describe the candidate order, so the fallback is not a surprise to the next reader.

A caller would notice only one thing: pages now appear translated for regional languages where they previously appeared untranslated. No protocol, stored data or setting changes. The candidate list is computed from the runtime language value and is not persisted.

Tests should pin down four cases: an exact match is preferred over a broader one; a three-part tag falls back through each shorter prefix in order; a tag without a hyphen makes exactly one lookup; and when no candidate matches, the result is null, so the original page renders. A direct test of the iterator with "-x" and "nl-" would guard the edge handling.

@@ -2,9 +2,11 @@
  * Renders a page block as one screen segment. It clears the current answer-history entry, records
  * the block and screen id as the current position, and opens a segment builder keyed by the
  * block's runtime id, with the buttons that apply and a text-only group. If a translated page
- * exists for the current language, it renders that page's sub-blocks instead. Afterwards it
+ * exists for the current language, or failing that for a more general form of it (for example
+ * "nl" for "nl-BE"), it renders that page's sub-blocks instead. Afterwards it
  * increments the screen count, closes the current segment and returns true.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -52,7 +54,8 @@
             segmentBuilder.AddButtons(context.GetAvailableButtons(segmentBuilder.IsFirstInBlock));
             segmentBuilder.AddGroupBuilder(GroupContentType.TextOnly, "text");
 
-            // Use the translated page for the current language, if there is one.
+            // Use the translated page for the current language, if there is one, falling back to
+            // the translation for a more general language tag when the exact one is missing.
             var pageTranslation = GetPageTranslation((IPageBlock)block, context);
 
             if (pageTranslation != null)
@@ -74,8 +77,10 @@
 
         /// <summary>
         /// Returns null when the current language is null or whitespace, or the page has no id.
-        /// Otherwise it asks the nearest INewBlock ancestor for the page with the same id in that
-        /// language. The page must also be an IDocumentElement&lt;IBlock&gt;, or the cast throws.
+        /// Otherwise it asks the nearest INewBlock ancestor for the page with the same id, first in
+        /// that language and then in each more general form of it, and returns the first match, or
+        /// null when none of them has a page. The page must also be an IDocumentElement&lt;IBlock&gt;,
+        /// or the cast throws.
         /// </summary>
         private static IPageBlock GetPageTranslation(IPageBlock page, IExecutionContext context)
         {
@@ -86,9 +91,38 @@
             if (!string.IsNullOrWhiteSpace(currentLanguage) && page.TryGetId(out id))
             {
                 var block = ((IDocumentElement<IBlock>)page).FindTypedParent<INewBlock>();
-                return block.FindPageBlock(id, currentLanguage);
+                foreach (var language in GetLanguageFallbacks(currentLanguage))
+                {
+                    var translation = block.FindPageBlock(id, language);
+                    if (translation != null)
+                    {
+                        return translation;
+                    }
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields the language as given first, then each shorter tag obtained by dropping the last
+        /// hyphen-separated subtag, so "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// A language without a hyphen yields only itself.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbacks(string language)
+        {
+            var candidate = language;
+            while (true)
+            {
+                yield return candidate;
+
+                var separatorIndex = candidate.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                {
+                    yield break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+        }
     }
 }
